Saving a list of tax definitions does nothing today: mdlVergi's Set that takes a list returns false whatever it is given, so callers must save rates one by one and can end up with half a set stored. Make it save the whole list by the rules of a single save, including removal of an existing record whose aciklama is blank, and store all of it or none. If a no repeats, its last entry counts. An empty list succeeds; a null list, or one holding a null or foreign entry, is refused with false. Single saves must keep their results.

The list overload of Set in mdlVergi is a stub. Its whole body is a return of false, so it never looks at the items, never opens an FSContext and never says why nothing happened. A caller that hands over a full set of rates gets the same answer as one whose save really failed. That is the gap to close: the class offers the operation but does not perform it.

The workaround is to call the parameterless Set once per object. Each such call commits on its own, so when the third of five rates fails, the first two are already stored. Tax rates are read as a set, and order data carries both vergi_tanim.no and vergi_tanim.oran, so a half-replaced table is an awkward state to leave behind. One save for the whole list is what makes the overload worth having.

The obvious shortcut is a loop inside the list overload that calls the single Set for every item. It would take a few lines and would obey the right rules, but it inherits the problem above, because each call opens its own context and saves by itself. It would also multiply contexts: the single Set opens one, hands an existing no to Update, which opens a second, and a blank aciklama goes on to Delete, which opens a third.

So the rules have to be separated from the opening and saving of a context. I want the decision between insert, change and removal to work on a context passed in and to leave SaveChanges to whoever owns that context. The single Set then does one lookup, applies the rule and saves. The list version does the same over many items and saves once. Copying the rules into the list method instead would leave two versions that can drift apart.

The split follows the two existing entry points. Kaydet takes the row found, or null, and either adds the object or passes on to Guncelle. Guncelle handles a row that exists: it removes it when aciklama is blank and otherwise copies oran, aciklama and the date. Update calls Guncelle directly, because Update must still ignore a no that is not in the table, while Set must insert it. The present code also writes no back onto the row, which has no effect since the row was found by that no, so I leave that assignment out.

For the list I read the rows of Vergiler once and search them in memory. The key is a byte, so the table is probably small, and one read is cheaper than one query per item. I avoid building a dictionary from the stored rows, because that would throw if the table ever held the same no twice. Taking the first match with FirstOrDefault tolerates this, in the same spirit as the lookup Update already makes.

Repeated numbers inside the list need a definite answer. If I applied the entries one after another in one context, a new no given twice would be added twice, since the second entry would not be found among the rows read at the start. Keeping only the last entry for each no avoids this. It also avoids queuing a removal and an insert for the same number in one save, where the order of the statements could matter.

Take the seeded table, with no 1 to 5 and oran 0, 1, 8, 18 and 26. Suppose the list holds no 3 with aciklama "10" and oran 10, no 5 with an empty aciklama, and no 6 with aciklama "20" and oran 20. Under the present lines the call returns false and the table stays as it was. Under the new lines row 3 changes to 10, row 5 is removed, row 6 is inserted, and the call returns true after one SaveChanges. If no 7 comes twice, first with 10 and then with 12, one row with oran 12 is stored.

The single path should give what it gives now. Saving no 40 with aciklama "Test" and oran 5 over a stored oran of 4 currently counts the rows, finds one, and goes through Update in a second context. Afterwards the same call finds the row once and changes it in the same context, ending with oran 5 and true. An unknown no is still inserted, and a blank aciklama on a stored no still removes the row.

One oddity carries over on purpose. A blank aciklama for a no that is not stored is inserted by the single Set today, because the blank check only happens on the Update side. The list follows the same rule. Dropping such entries silently might look tidier, but then the same object would behave differently depending on which overload receives it, and the request is for the same rules.

Input is checked before the database is touched. A null list returns false. OfType skips both nulls and objects of another type, so comparing its count with the count of the list catches either kind, and the whole list is refused rather than saved in part. An empty list has nothing to store and returns true without opening a context. That is a visible change from today's false, but the request states it and it reads correctly for a caller that checks the result.

Dates keep their rule: a lastup_date before the year 1900 becomes the current time, and any other date is kept. That expression stands in both the insert and the update code now, so I put it in one place and pass the current time in. For a list the time is taken once, which gives every undated entry the same stamp instead of values a few ticks apart. For a single save it is still the moment of the call.

Failures follow the class's habit of logging and returning false. Since nothing is written before the one SaveChanges, and Entity Framework by default wraps that call in a transaction, an error leaves the stored rows alone. The insert path still assigns no GuidNo. The seeder gives each object its own, and callers who insert several new rows at once probably should too; whether the base class already supplies one still has to be checked.

Tests should pin down the mixed list with a change, a removal and an insert, then the repeated no, and the null, empty and null-entry lists with their results. A list that fails on saving should leave every earlier row unchanged, which is the property a simple loop would break. The existing SetTax checks on no 40 probably reach the single Set and are a good guard for that path. I also have to correct the header comment, since it describes the hand-off from Set to Update to Delete and says that every method opens its own context.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of VERGI_TANIMLARI keyed by the byte no, and implements IInsertUpdateHelper around
  * that key. Equals and GetHashCode use only no, so two objects with the same number are equal
- * whatever their oran or aciklama, and ToString shows only oran. Set inserts or hands off to
- * Update, and Update hands off to Delete when aciklama is blank, so saving an existing record with
- * an empty aciklama removes it. Every method opens its own FSContext and logs exceptions instead
- * of throwing.
+ * whatever their oran or aciklama, and ToString shows only oran. Set inserts an unknown no and
+ * changes a known one, and saving an existing record with an empty aciklama removes it. A list
+ * given to Set follows the same rules and is written with one SaveChanges, so either all of it is
+ * stored or none of it. Each public database method opens at most one FSContext and logs
+ * exceptions instead of throwing, while the private helpers work in the context they are given
+ * and leave saving to the caller.
  */
 using LorneRex.Database.EntityMain;
 using System;
@@ -25,6 +27,10 @@
         /// </summary>
         public byte no { get; set; }
 
+        /// <summary>
+        /// A blank aciklama on a no that is already stored asks for that row to be removed, both in
+        /// a single save and inside a list.
+        /// </summary>
         public string aciklama { get; set; }
 
         public double oran { get; set; }
@@ -61,9 +67,53 @@
             return no.GetHashCode();
         }
 
+        /// <summary>
+        /// Saves every definition in items by the rules of the single Set, all of them or none.
+        /// When a no occurs more than once, only its last entry counts.
+        /// </summary>
         public bool Set<T>(List<T> items)
         {
-            return false;
+            if (items == null)
+                return false;
+
+            // OfType skips nulls and objects of another type, so a lower count means the list holds
+            // an entry that cannot be saved. The whole list is refused in that case.
+            List<mdlVergi> vergiler = items.OfType<mdlVergi>().ToList();
+            if (vergiler.Count != items.Count)
+                return false;
+
+            // An empty list has nothing to save, which is not a failure.
+            if (vergiler.Count == 0)
+                return true;
+
+            List<mdlVergi> sonlar = vergiler.GroupBy(x => x.no).Select(g => g.Last()).ToList();
+
+            try
+            {
+                using (var ctx = new FSContext())
+                {
+                    // The rows are read once and searched in memory, instead of one query per item.
+                    List<mdlVergi> kayitlar = ctx.Vergiler.ToList();
+
+                    // All entries without a usable date get the same time.
+                    DateTime simdi = DateTime.Now;
+
+                    foreach (mdlVergi vergi in sonlar)
+                    {
+                        mdlVergi im = kayitlar.FirstOrDefault(x => x.no == vergi.no);
+                        vergi.Kaydet(ctx, im, simdi);
+                    }
+
+                    // The only save for the list, so a failure leaves the stored rows as they were.
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+            return true;
         }
 
         public bool Set<T>()
@@ -72,17 +122,10 @@
             {
                 using (var ctx = new FSContext())
                 {
-                    // An existing no goes to Update. Otherwise this object is inserted, and no
-                    // GuidNo is assigned on this path.
-                    if (ctx.Vergiler.Where(x => x.no == this.no).Count() > 0)
-                        return Update<T>();
-                    else
-                    {
-                        // A date before 1900 becomes the current time before the insert.
-                        lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
-                        ctx.Vergiler.Add(this);
-                        ctx.SaveChanges();
-                    }
+                    // The row is null for an unknown no, which makes Kaydet insert this object.
+                    var im = ctx.Vergiler.Where(x => x.no == this.no).FirstOrDefault();
+                    Kaydet(ctx, im, DateTime.Now);
+                    ctx.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -91,6 +134,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Inserts this object when im is null and otherwise applies it to im. Nothing is written
+        /// until the caller saves ctx.
+        /// </summary>
+        private void Kaydet(FSContext ctx, mdlVergi im, DateTime simdi)
+        {
+            if (im != null)
+            {
+                Guncelle(ctx, im, simdi);
+                return;
+            }
+
+            // No GuidNo is assigned here, the object is inserted with the one it carries. A blank
+            // aciklama does not stop the insert.
+            lastup_date = GecerliTarih(simdi);
+            ctx.Vergiler.Add(this);
         }
 
         public bool Update<T>()
@@ -102,19 +163,8 @@
                     var im = ctx.Vergiler.Where(x => x.no == this.no).FirstOrDefault();
                     if (im != null)
                     {
-                        // A blank aciklama on an existing row deletes it instead of updating it.
-                        // Delete opens its own context, and this one is disposed without saving.
-                        if (string.IsNullOrWhiteSpace(this.aciklama))
-                            return Delete<T>();
-
-                        // Writing no back changes nothing, because the row was found by the same
-                        // no.
-                        im.no = this.no;
-                        im.oran = this.oran;
-                        im.aciklama = this.aciklama;
-                        // Dates before 1900 are replaced with the current time, as on insert.
-                        im.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
-
+                        // Changes the row, or removes it when aciklama is blank.
+                        Guncelle(ctx, im, DateTime.Now);
                         ctx.SaveChanges();
                     }
                 }
@@ -125,6 +175,24 @@
                 Helpers.ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies this object to im, a row tracked by ctx that has the same no. Nothing is written
+        /// until the caller saves ctx.
+        /// </summary>
+        private void Guncelle(FSContext ctx, mdlVergi im, DateTime simdi)
+        {
+            // A blank aciklama on an existing row deletes it instead of updating it.
+            if (string.IsNullOrWhiteSpace(this.aciklama))
+            {
+                ctx.Vergiler.Remove(im);
+                return;
+            }
+
+            im.oran = this.oran;
+            im.aciklama = this.aciklama;
+            im.lastup_date = GecerliTarih(simdi);
         }
 
         public bool Delete<T>()
@@ -151,6 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives lastup_date, or simdi when lastup_date lies before 1900.
+        /// </summary>
+        private DateTime GecerliTarih(DateTime simdi)
+        {
+            return lastup_date.Year < 1900 ? simdi : lastup_date;
+        }
+
         public T GetFirst<T>(string kod)
         {
             T item = default(T);
